BookUIToolTip offers an alwaysFaceHeadset switch in the inspector, but ticking it does nothing: the tooltip keeps the rotation it was placed with, so a reader who walks round a book sees its label edge-on. Make the switch work. The front label should keep facing the viewer, meaning the main camera unless another object is chosen. It should stay level by default, with tilting allowed as a choice, and turn instantly unless a turning speed is set. Switching it off should bring back the earlier rotation. Tooltips with the switch off must behave as today.

The field alwaysFaceHeadset is public, so Unity shows it as a tick box, and its name makes a plain promise. Nothing keeps that promise. Update consists of one call, DrawLine, and the header comment describes the per-frame work as redrawing the connector and nothing more. Someone who ticks the box gets a tooltip that behaves exactly as if the box were clear.

That matters because this is a world-space label. When the tooltip looks up its own target, it places itself at the book's position plus (-0.2, 0.6, 0) and leaves its rotation alone. Whether the text can be read then depends on where the viewer happens to stand. Filling a reverse label as well as a front one helps someone directly behind the tooltip, but from the side both labels are seen edge-on.

A concrete case: the tooltip stands at (0, 1.6, 2) with no rotation, its front label is aligned with it, and the headset is at (0, 1.6, 0). The label reads properly. The viewer walks to (2, 1.6, 2). Today the yaw stays at 0 and the label is a thin line. With the switch working, the direction from headset to tooltip is (-2, 0, 0), so the yaw becomes -90 degrees and the text is square to the viewer again.

The obvious one-liner is a LookAt on the headset every frame. I don't want it, because LookAt points the forward axis at the viewer, while Unity UI text reads correctly when its forward axis points away from the viewer. Which label then ends up in view depends on how the children are rotated inside the prefab, which I would have to check. Instead I take the rotation UITextFront has relative to the tooltip and allow for it when turning the root. The front label then faces the viewer whether it sits at 0 or at 180 degrees inside the tooltip.

For the thing to face, the main camera is the sensible default, since in Unity the headset view is normally the camera tagged that way. A rig can be arranged differently, so an optional Transform overrides it. I read Camera.main whenever the override is empty instead of storing the result, so a switch of camera is followed. If there is neither an override nor a main camera, the tooltip keeps whatever rotation it has, which also suits a bare scene with no rig in it.

Full facing has a cost: when the headset is well above or below the label, the panel pitches over. With the tooltip still at (0, 1.6, 2) and the headset at (0, 2.6, 0), the direction is (0, -1, 2), which is a pitch of about 27 degrees. A panel hanging over a book looks steadier when it only turns about the vertical, so I flatten the direction to (0, 0, 2) by default and the yaw stays at 0 with no pitch. Anyone who wants the tilt clears one option.

Flattening creates the one degenerate case. If the headset is straight above or below the tooltip, the flattened direction is zero and has no heading. Passing that to LookRotation is no use, so below a tiny squared length I leave the rotation untouched. The label holds its last heading until the viewer moves off the axis. The same check covers a headset placed exactly on the tooltip when tilting is allowed.

Turning at once is right for most uses, but it ties the label rigidly to every small head movement, so I also want an optional speed in degrees per second, with zero meaning immediate. At 90 degrees per second and a frame time of 0.02 seconds, each frame covers at most 1.8 degrees, so the quarter turn in the example takes about a second. RotateTowards never overshoots, so the label settles instead of oscillating.

A speed limit raises a question in ResetTooltip. When the tooltip moves itself beside the book, the direction to the headset can change completely in one step, and a slow swing from the old heading would look like a fault. So I turn immediately right after that move. I deliberately keep this inside the branch that moves the tooltip: assigning DisplayText again once the target is known should not make a gently turning label jump.

Order within Update matters too. The line starts at drawLineFrom, which falls back to the tooltip's own transform. Turning pivots on that point, so the default start does not move. Someone may assign a child as the start, though, and then turning does move it. Facing therefore has to come before DrawLine, or the line would begin one frame behind the panel.

Switching off needs an answer as well, since scripts can change a public field during play. Leaving the label at whatever heading it last had would be arbitrary. I record the local rotation just before the first turn and put it back when the switch goes off. Local rather than world rotation means that a parent which has turned meanwhile carries the tooltip with it, just as if it had never been facing anyone. While the switch is on, a rotation set by other code is overwritten, which is what always facing implies.

Compatibility is mostly a matter of the switch being off by default. With it off and no turn in progress, the new work returns without touching the transform. The study room scene manager sets only scenarionum on these tooltips, to i + 1, and that still drives the same book lookup. The visible difference falls on any scene or prefab that already has the box ticked: those labels start turning. That is the point of the change, but saved scenes still have to be checked for it. It is probably also worth confirming that the line's renderer works in world space, because DrawLine hands it world positions.

Tests should pin the result to the label, not the root: with the switch on and a headset object assigned, UITextFront's forward axis should match the direction away from the headset, both with the label aligned and with it rotated by 180 degrees. Others should cover a higher headset leaving the panel level by default, a headset directly overhead leaving the rotation alone, a set speed limiting one frame's turn, and switching off restoring the starting local rotation. One more should move the headset with the switch off and expect no rotation at all.

@@ -5,7 +5,8 @@
  * drawLineTo. ResetTooltip expects child objects at "TooltipCanvas/UIContainer" (holding
  * "UITextFront" and "UITextReverse") and "Line", and the "UIText" and "TooltipLine" materials
  * under Resources. When no line target is set and the tooltip has a parent, it finds the scenario
- * book's "File_New" child and moves itself next to that book.
+ * book's "File_New" child and moves itself next to that book. While alwaysFaceHeadset is on,
+ * Update also turns the tooltip, before drawing the line, so that "UITextFront" faces the headset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,27 @@
     public Color containerColor = Color.black;
     public Color lineColor = Color.black;
 
+    /// <summary>
+    /// Keeps the front label turned towards the headset. Switching it off puts back the rotation
+    /// the tooltip had before it started turning.
+    /// </summary>
     public bool alwaysFaceHeadset;
+
+    /// <summary>
+    /// What the tooltip turns towards. When left empty, the main camera is used.
+    /// </summary>
+    public Transform headset;
+
+    /// <summary>
+    /// Turns the label about the vertical axis only, so it stays level. Clear it to let the label
+    /// tilt up or down towards the headset as well.
+    /// </summary>
+    public bool keepUpright = true;
+
+    /// <summary>
+    /// Turning speed in degrees per second. Zero turns the tooltip at once.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     /// <summary>
     /// Used to build the lookup name "Book_Scenario" + this number. For example, 3 searches for
@@ -44,6 +65,13 @@
     /// run before that happens.
     /// </summary>
     protected LineRenderer line;
+
+    /// <summary>
+    /// Local rotation from before the tooltip started turning. Only meaningful while isFacing is
+    /// true.
+    /// </summary>
+    private Quaternion restingRotation;
+    private bool isFacing;
 
     public string DisplayText {
         get {
@@ -56,6 +84,8 @@
     }
 
     void Update() {
+        // Turn first: drawLineFrom can be a child, and turning then moves the line's start.
+        FaceHeadset(false);
         DrawLine();
     }
 
@@ -75,6 +105,9 @@
                 // Places the tooltip at the book's world position offset by -0.2 on x and 0.6 on
                 // y.
                 transform.position = new Vector3(-0.2f, 0.6f, 0) + drawLineTo.parent.position;
+                // The move changes the direction to the headset, so turn at once instead of
+                // swinging round from the old heading.
+                FaceHeadset(true);
             }
         }
     }
@@ -104,7 +137,8 @@
         line.startWidth = lineWidth;
         line.endWidth = lineWidth;        
 
-        // Without an explicit start point, the line starts at the tooltip itself.
+        // Without an explicit start point, the line starts at the tooltip itself. FaceHeadset
+        // pivots on that same point, so turning does not move the start.
         if(drawLineFrom == null) {
             drawLineFrom = transform;
         }
@@ -120,4 +154,54 @@
     }
     #endregion
 
+    #region Facing
+    /// <summary>
+    /// Turns the tooltip about its own position so that UITextFront faces the headset, or restores
+    /// the earlier rotation once alwaysFaceHeadset is off. atOnce ignores turnSpeed.
+    /// </summary>
+    protected virtual void FaceHeadset(bool atOnce) {
+        if(!alwaysFaceHeadset) {
+            if(isFacing) {
+                transform.localRotation = restingRotation;
+                isFacing = false;
+            }
+            return;
+        }
+
+        Transform target = headset;
+        if(target == null && Camera.main != null) {
+            target = Camera.main.transform;
+        }
+        if(target == null) {
+            return;
+        }
+
+        // UI text reads correctly when its forward axis points away from the viewer.
+        Vector3 away = transform.position - target.position;
+        if(keepUpright) {
+            away.y = 0;
+        }
+        // Straight above or below the headset there is no heading to take, so hold the last one.
+        if(away.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        if(!isFacing) {
+            restingRotation = transform.localRotation;
+            isFacing = true;
+        }
+
+        // The label can be rotated within the tooltip, so allow for that when turning the root.
+        Transform front = transform.Find("TooltipCanvas/UIContainer/UITextFront");
+        Quaternion labelOffset = Quaternion.Inverse(transform.rotation) * front.rotation;
+        Quaternion facing = Quaternion.LookRotation(away) * Quaternion.Inverse(labelOffset);
+
+        if(atOnce || turnSpeed <= 0) {
+            transform.rotation = facing;
+        } else {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+        }
+    }
+    #endregion
+
 }
